A shop can add its own units ("box", "dozen"), and adding a unit with the same name brings an archived one back. But there is no way to retire a unit that was added by mistake or is no longer used, so it stays in every unit picker forever. Let the shop archive and restore its own units while leaving built-in units alone. Also give pickers a way to list only live units.

Units already carry an is_archived flag. ListUnits reads it, and CreateUnit knows how to undelete an archived unit when the same name comes back. Nothing in the repository ever sets the flag, though. Categories have ArchiveCategory and products have SetArchived, but units have no counterpart, so that undelete path in CreateUnit can never actually be taken. ListUnits also always returns archived units, so a picker that wants only live units has to filter on its own.

I want an ArchiveUnit(id, archived = true) shaped like ArchiveCategory. It runs one UPDATE inside its own write and stamps updated_at. The difference is that its WHERE clause also requires is_system = 0, because the built-in units are what the app's own products and starter items rely on. I considered loading ListUnits first and checking IsSystem in C#. Putting the condition in the UPDATE is simpler and keeps the check and the write in one statement. When the update touches no row, the id is either unknown or a system unit. In that case the method throws ArgumentException before Commit, so the write is disposed uncommitted. CreateCategory already throws inside an open write, so this fits the file. I also considered refusing to archive a unit that live products still use. ListAll already handles that case: it keeps archived units in its dictionary so those products still show. So archiving stays a flag-only change, and existing products keep their unit.

ListUnits gets an optional includeArchived parameter that defaults to true. It adds a WHERE is_archived = 0 clause only when the caller passes false, the same way ListAll builds its query. The default matters. ListAll needs archived units so products on them are not dropped. CreateUnit needs them to find a unit to restore. The unit helper that creates a unit and then looks it up by id needs them in case the unit was just restored. All of these keep calling ListUnits() and get exactly what they get today. The comment on ListUnits claims every unit is listed and callers filter, which stops being the whole story, so I rewrite it.

Some examples. Say the shop unit "box" has id 9 and is_system 0. Today there is no way to archive it. After the change, ArchiveUnit(9) sets is_archived to 1. ListUnits(false) then omits it, while ListUnits() still includes it with IsArchived true. A later CreateUnit("Box") finds it by name, clears the flag and returns 9, as it already does. ArchiveUnit(9, false) restores it directly. Suppose "kg" is a system unit. Calling ArchiveUnit on its id matches no row, throws "Only the shop's own units can be archived." and leaves the row unchanged. An id that does not exist throws the same way.

Tests should cover several things. Archiving a created unit should hide it from ListUnits(false) but not from ListUnits(). A product on that unit should still appear in ListAll. CreateUnit with the same name should bring the unit back under the same id. Archiving a system unit should throw and leave is_archived at 0.

@@ -88,13 +88,16 @@
 
     // --- units --------------------------------------------------------------
 
-    public List<Unit> ListUnits()
-    {
-        // Lists every unit, archived ones included, in sort_order, and callers filter as they
-        // need. base_unit_id is the only nullable column read here.
+    public List<Unit> ListUnits(bool includeArchived = true)
+    {
+        // Lists units in sort_order. Archived ones are included unless the caller asks for live
+        // units only; ListAll and CreateUnit keep the default because they need archived units
+        // too. base_unit_id is the only nullable column read here.
         var list = new List<Unit>();
         using var cmd = _db.Command(
-            "SELECT id, sync_id, code, name, base_unit_id, factor, is_system, is_archived, sort_order FROM units ORDER BY sort_order");
+            "SELECT id, sync_id, code, name, base_unit_id, factor, is_system, is_archived, sort_order FROM units "
+            + (includeArchived ? "" : "WHERE is_archived = 0 ")
+            + "ORDER BY sort_order");
         using var r = cmd.ExecuteReader();
         while (r.Read())
             list.Add(new Unit(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3),
@@ -162,6 +165,25 @@
         int id = Convert.ToInt32(cmd.ExecuteScalar());
         w.Commit();
         return id;
+    }
+
+    /// <summary>
+    /// Retires (true) or brings back (false) one of the shop's own units by flag only. Products
+    /// that use it keep their unit_id and still show in ListAll. Built-in units cannot be
+    /// changed here.
+    /// </summary>
+    public void ArchiveUnit(int id, bool archived = true)
+    {
+        using var w = _db.BeginWrite();
+        using var cmd = _db.Command(
+            "UPDATE units SET is_archived = $a, updated_at = $now WHERE id = $id AND is_system = 0");
+        cmd.Parameters.AddWithValue("$a", archived ? 1 : 0);
+        cmd.Parameters.AddWithValue("$now", Clock.Now());
+        cmd.Parameters.AddWithValue("$id", id);
+        // No row touched means the id is unknown or a system unit; nothing is committed.
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new ArgumentException("Only the shop's own units can be archived.");
+        w.Commit();
     }
 
     /// <summary>
